The action center window can end up on screen with its own dismissal dead. This happens when a Closing handler cancels a close: the window stays open, but still treats itself as closing and ignores later attempts to dismiss it. It also happens when SingleInstance is turned off while the window is hidden and the window is then shown again. In both cases a window that remains or becomes visible must be dismissible as usual. A close that goes through despite a cancel request must still not start a second one.

The window guards itself with one flag, _isClosing. Its comment says it blocks repeated Hide or Close calls, such as the one the Deactivated event would trigger while the close itself is running. That protection is needed, but the flag is also a trap: whenever it stays true on a window that is still in use, dismissal is refused for good. So the question is whether every path that sets it has a matching path that clears it, and two do not.

The first is the cancelled close. Window_Closing sets _isClosing to true and never looks at the outcome. Suppose a non-single-instance window is visible and another Closing handler sets e.Cancel to true. Today the flag goes from false to true, the window stays open, and nothing in the closing path puts the flag back. The next deactivation finds true and is ignored, and so is every later one.

The second is in Window_IsVisibleChanged, which touches the flag only if SingleInstance is true at that moment. Take a single-instance window that is hidden: NewValue is false, so the flag becomes true. Now SingleInstance is set to false and the window is shown. NewValue is true, but the condition fails and the flag stays true on a visible window. With the new logic, becoming visible always clears it, so the same sequence ends with false. Becoming invisible still sets it only for a single-instance window, so hiding a window with SingleInstance false leaves the flag as it was, as today.

For the cancelled close, reading e.Cancel inside Window_Closing is tempting but too early, because a handler that runs after it can still cancel. Overriding OnClosing and calling the base method first solves that: the base call raises the event, so afterwards e.Cancel holds the final answer. Window_Closing keeps setting the flag, so a handler that opens a message box, and thereby deactivates the window, is still covered while the decision is pending.

Clearing the flag right there would introduce a new fault, though. WPF does not always honour a cancel request: when an owner window closes or the application shuts down, the window goes away anyway. The deactivation during that teardown would find the flag false and call Close on a window that is already closing, which WPF answers with an InvalidOperationException. So I post the clearing through the Dispatcher. By the time it runs, the close has either been abandoned or completed, and a new _isClosed field, set first thing in Window_Closed, tells the two apart. After a completed close the flag is left at true.

When the close really was called off, the value to restore is not simply false. A hidden single-instance window is supposed to count as closing, and someone may call Close on it while it is hidden and have that cancelled. The restored value is therefore SingleInstance && !IsVisible: false for a visible window of either mode, true for a hidden single-instance one. BeginInvoke without a priority runs at Normal, which is ahead of input, so the user's next key or click should meet the corrected flag.

Nothing changes for callers who use the window in the ordinary way. A close that nobody cancels posts nothing and leaves the flag set, and a single-instance window that is hidden and shown repeatedly gets the same true and false values as before. No public member changes its signature or default.

Tests need an STA thread and a pumped dispatcher. One should cancel the first Closing, let the dispatcher drain, deactivate the window and expect a second Closing. Another should hide a single-instance window, turn SingleInstance off, show it and expect deactivation to close it. A third should close an owner while the owned action center cancels its own close, and expect the window to be gone without an exception. A fourth should cancel a close on a hidden single-instance window, show it and check that it can be hidden again.

@@ -34,6 +34,11 @@
         /// itself.
         /// </summary>
         private bool _isClosing = false;
+        /// <summary>
+        /// True once Closed has been raised. A cancel request does not always keep the window open,
+        /// so this tells a close that was really called off from one that went through anyway.
+        /// </summary>
+        private bool _isClosed = false;
 
         public ActionCenterWindow()
         {
@@ -101,6 +106,7 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             Debug.Print("Window_Closed");
+            _isClosed = true;
             GotFocus -= Window_GotFocus;
             LostFocus -= Window_LostFocus;
         }
@@ -112,6 +118,31 @@
             // Set before the window is gone, so the deactivation that closing triggers finds the
             // flag set and does not call Close again.
             _isClosing = true;
+        }
+
+        /// <summary>
+        /// The base call runs every Closing handler, so e.Cancel holds the final answer after it.
+        /// The flag is not cleared on the spot: a closing owner window or an application shutdown
+        /// ignores the cancel request, and the deactivation that follows must find the flag set.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+                Dispatcher.BeginInvoke(new Action(ResumeAfterCancelledClose));
+        }
+
+        /// <summary>
+        /// Makes the window dismissible again after a close that was called off. A hidden
+        /// single-instance window keeps counting as closing until it is shown.
+        /// </summary>
+        private void ResumeAfterCancelledClose()
+        {
+            if (_isClosed)
+                return;
+
+            _isClosing = SingleInstance && !IsVisible;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -151,10 +182,13 @@
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Debug.Print("Window_IsVisibleChanged");
-            // A hidden single-instance window counts as closing, and showing it again clears the
-            // flag, so the next deactivation can hide it once more.
-            if (SingleInstance)
-                _isClosing = !(bool)e.NewValue;
+            // A hidden single-instance window counts as closing. Showing a window always clears the
+            // flag, even if SingleInstance was turned off while it was hidden, so the next
+            // deactivation can dismiss it once more.
+            if ((bool)e.NewValue)
+                _isClosing = false;
+            else if (SingleInstance)
+                _isClosing = true;
         }
 
         private void SemitransparentArea_MouseDown(object sender, MouseButtonEventArgs e)
